When a step of these screen tests cannot find the item it should tap or the field it should fill, the failure does not say what was sought or what was on the screen. The failure should tell both, so that a renamed label and a wrong page can be told apart.

Tap and Type both look for their item with First on Screen.Read(). When nothing matches, First throws an InvalidOperationException that only says the sequence has no matching element. The stack trace leads to the step, but not to the cause. A label that changed, a page that never opened and an item that is there but takes no tap all look the same, and telling them apart means running the test again under a debugger.

I keep the conditions exactly as they are and collect the matches into an array, which goes to a small shared helper. It returns the first match, the same item First gives, or fails with the wanted text and the Line of each item on the screen. Making it generic over the item means I need no type name for what Screen.Read() returns, and taking an array needs no new import. I prefer Line to the output of Texts(), because Texts() drops items without a text, while Type also finds fields by Name. Line probably shows that name too, which is worth a glance when the first such failure comes up.

With Tap("会社員") on a page without that item, the present code reports only the missing element. The new code fails with "The screen has no item to tap with text '会社員'. It shows:" followed by the screen, one item per line. With Type("Phone_Entry1", "03") on a page that has the field, both versions enter 03 in the first match and still require null from Enter, so a refused text fails as it does today.

The screen is read a second time only on failure, and nothing settles the phone between the two reads, so the list should match what was searched. The exception becomes an xUnit assertion failure instead of an InvalidOperationException, and the header comment that speaks of First throwing has to follow. I add no separate test for the helper; misspelling one label locally is enough to check the message.

@@ -2,8 +2,8 @@
  * Drives the application form and the application status pages through what the screen shows. Each
  * test resets the device, saves the intro as seen and starts the app with an intent carrying a
  * page_id extra. Tap and Type then find a screen item by text or name, act on it and settle the
- * phone, so the next Screen.Read sees the page's answer. A missing item makes First throw, which
- * fails the test at that step.
+ * phone, so the next Screen.Read sees the page's answer. A missing item fails the test at that
+ * step, with a message that gives the wanted text or name and every line then on the screen.
  */
 using System.Linq;
 using Android.Content;
@@ -39,17 +39,31 @@
             device.Phone.Start(intent);
         }
 
+        // Gives the first match, or fails with what was wanted and what the screen shows instead.
+        static T FirstOf<T>(T[] matches, string wanted)
+        {
+            if (matches.Length == 0)
+            {
+                Assert.True(false, "The screen has no " + wanted + ". It shows:\n" +
+                    string.Join("\n", Screen.Read().Select(i => i.Line)));
+            }
+            return matches[0];
+        }
+
         void Tap(string text)
         {
-            Screen.Read().First(i => i.Tap != null && i.Text == text).Tap();
+            FirstOf(Screen.Read().Where(i => i.Tap != null && i.Text == text).ToArray(),
+                "item to tap with text '" + text + "'").Tap();
             device.Phone.Settle();
         }
 
         void Type(string field, string text)
         {
+            var item = FirstOf(Screen.Read().Where(i => i.Enter != null && (i.Name == field || i.Text == field)).ToArray(),
+                "field with name or text '" + field + "'");
             // Enter must return null; any other result fails the test at the field that refused
             // the text.
-            Assert.Null(Screen.Read().First(i => i.Enter != null && (i.Name == field || i.Text == field)).Enter(text));
+            Assert.Null(item.Enter(text));
             device.Phone.Settle();
         }
 
